The desktop item list sometimes judges folders by the dotted tail of their names instead of by what they are on disk.

A folder named like "Games.lnk" or "Setup.exe" sorts among the launchers, ahead of real folders. A folder on one desktop and an extension-less file of the same name on the other count as the same item, so one of them silently disappears. A file whose whole name looks like an extension, such as ".env", shows up with an empty name.

Every folder should sort with the folders. Distinct items should never be merged. Every entry should show a usable name.

`Find` walks the user desktop and then the public desktop. For each entry it works out a display name and a dedup key. Folders keep their full file name, and files lose their extension. The key is that display name, a "|", and `Path.GetExtension(e)`. `Sort` then groups the results. It reads the extension first and returns 0 for ".lnk", ".url" and ".exe". Only after that does it ask the disk whether the path is a folder, returning 1 for a folder and 2 for anything else. The trouble in all three spots has one cause: the name's dotted tail is trusted over the real nature of the entry.

In `Sort` this is spelled out in a comment: a folder named with ".lnk" still sorts with the shortcuts. The comment above `Sort` says the order is launchers, then folders, then other files. A folder called "Games.lnk" or "Setup.exe" launches nothing; clicking it opens a folder. Today it gets key 0 and lands among the shortcuts. I want the disk check to run first, so `Directory.Exists(p)` returns 1 before the extension is looked at. Files keep their old grouping. Only folders with a launcher-looking tail move, from 0 to 1. `Sort` keeps its signature, so any test calling it still compiles, and the group numbers for files do not change.

The dedup key has a quieter problem. A folder "Notes" gets the key "Notes|", because `GetExtension` of "Notes" is empty. An extension-less file "Notes" gets the same key. One desktop can't hold both, but the user and public desktops together can. The second item read is then dropped from the list as a supposed duplicate, even though it is a different thing. I could fold `Directory.Exists` into the key as a flag. A neater way is to give folders their own key shape: the full file name plus a trailing backslash. Windows file names cannot contain "\" or "|", so a folder key can never equal a file key.

Folders still match each other case-insensitively across the two desktops, as before. A user "Photos" folder still hides the public "Photos" folder. The user desktop is read first, so its copy still wins.

The third spot is display names for dotfiles. `Path.GetFileNameWithoutExtension` of ".env" is an empty string. Today that entry shows up with no name and sorts to the front of its group under the culture comparer. The comment already argues that stripping a tail must not destroy a folder's name, and the same reasoning applies here. When stripping leaves nothing, the entry should fall back to its whole file name. Its key then becomes ".env|.env". That is stable across both desktops, so the same dotfile on each still deduplicates. The uninstall filter then runs against the real name, which is what it should see.

While there, I compute `Directory.Exists(e)` once per entry into a local. Both the name and the key read that one answer, so they can never disagree. `Sort` still checks the disk itself. Its signature takes only a path, and I don't want to change what the list holds, since the two callers use `Name` and `Path` from each tuple. The comment on `seen` and the class summary need rewording, because the old wording describes the old key and the old sort rule.

Some worked examples. A user-desktop folder "Notes" with a public-desktop file "Notes": today both keys are "Notes|" and the public file is lost; afterwards the keys are "Notes\" and "Notes|" and both are listed. A folder "Games.lnk": `Sort` gives 0 today and 1 afterwards. A file ".env": today its name is "" and its key "|.env"; afterwards its name is ".env" and its key ".env|.env". A plain "Chrome.lnk" on both desktops keeps the key "Chrome|.lnk", and only the user copy survives, as before.

A test can point `TestFolders` at two temporary directories to pin this down. It should create a folder "Notes" in the first and a file "Notes" in the second, and assert that both come back. It should create a folder "Games.lnk" next to a real shortcut and a plain folder, and assert that the folder sorts after the shortcut. It should create ".env" and assert that its name is ".env". It should also keep a same-named shortcut on both desktops and assert that only the first copy is returned.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Top-level entries of Desktop + Public\Desktop, folders included. Hidden and system items, desktop.ini,
-    /// Office lock files and uninstallers are skipped.
+    /// Office lock files and uninstallers are skipped. Folders are told apart from files on disk, never by
+    /// what their name happens to end with.
     /// </summary>
     public static List<(string Name, string Path)> Find()
     {
@@ -20,8 +21,10 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
         };
 
-        // Key is the display name plus the extension, case-insensitive. The user desktop is read
-        // first, so its copy wins over the same item on the public desktop.
+        // Files are keyed by display name plus extension, folders by their whole name with a
+        // trailing backslash, all case-insensitive. No file name can hold '|' or '\', so a folder
+        // never collides with a file of the same name. The user desktop is read first, so its
+        // copy wins over the same item on the public desktop.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var list = new List<(string, string)>();
         foreach (var root in roots)
@@ -47,10 +50,14 @@
                 if (fileName.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase) || fileName.StartsWith("~$")) continue;
 
                 // Folders keep their whole name, because stripping an extension would cut a dotted
-                // folder name.
-                var name = Directory.Exists(e) ? fileName : Path.GetFileNameWithoutExtension(e);
+                // folder name. A file whose whole name is its extension (".env") keeps it too,
+                // rather than showing up with an empty name.
+                var isDir = Directory.Exists(e);
+                var name = isDir ? fileName : Path.GetFileNameWithoutExtension(e);
+                if (name.Length == 0) name = fileName;
                 if (name.Contains("uninstall", StringComparison.OrdinalIgnoreCase) || name.Contains("제거") || name.Contains("언인스톨")) continue;
-                if (seen.Add(name + "|" + Path.GetExtension(e))) list.Add((name, e));
+                var key = isDir ? fileName + "\\" : name + "|" + Path.GetExtension(e);
+                if (seen.Add(key)) list.Add((name, e));
             }
         }
         return list
@@ -62,10 +69,10 @@
     // Shortcuts first (launchers), then folders (data), then other files.
     internal static int Sort(string p)
     {
-        // The extension is checked before the disk, so a folder named with ".lnk" still sorts with
-        // the shortcuts.
+        // The disk is checked before the extension: a folder named "Games.lnk" or "Setup.exe" is
+        // still a folder, opens as one, and sorts with the folders rather than the launchers.
+        if (Directory.Exists(p)) return 1;
         var ext = Path.GetExtension(p).ToLowerInvariant();
-        if (ext is ".lnk" or ".url" or ".exe") return 0;
-        return Directory.Exists(p) ? 1 : 2;
+        return ext is ".lnk" or ".url" or ".exe" ? 0 : 2;
     }
 }
